The eight alert settings in AlertFunctionSetting are each listed once where they are stored and again where their starting value is set. Anyone adding or changing a setting has to keep the two lists in step, and a missed default silently becomes 0. Each setting and its default should be stated together, once. A new instance must still start with today's values, and callers must notice nothing.

AlertFunctionSetting declares eight private byte fields at the bottom of the class and fills them in a parameterless constructor at the top. The constructor does nothing but assign constants: 2 to seven of the fields and 255 to _Codec_mode_unmatch. So the same eight names are written out in two lists, with the properties in between, and reading a field's declaration says nothing about where it starts. The two lists can drift: a ninth byte field declared without a matching constructor line compiles cleanly and starts at 0, which is neither of the values used here.

I put each default on its field declaration and let the constructor go, since it has no other work to do. The class is public and not abstract, so C# supplies a public parameterless constructor once no other is declared. SDWR.cs creates this type with new AlertFunctionSetting(), and that expression keeps compiling and gives an object with the same contents. Field initializers run for every instance, so if someone later adds a constructor that takes arguments, the defaults still apply without being repeated there, although the parameterless one would then have to be written out again.

Two other routes come to mind. A shared constant for the value 2 would remove the repeated literal but keep both lists, and it would suggest that the seven settings must always change together, which nothing here establishes. Auto-properties with initializers would shorten the class further, but they mean rewriting all eight properties and need a newer language version than these plain backing fields do; I would have to check what the project targets. Initializers on the existing fields solve the actual duplication and leave the property code alone.

The values are what must not move. Today new AlertFunctionSetting() followed by reading RF_low gives 2, because the constructor assigns it, and reading Codec_mode_unmatch gives 255. Afterwards the same reads give 2 and 255, taken from the initializers on _RF_low and _Codec_mode_unmatch. Both literals fit in a byte, so no cast is needed. The odd one out is easy to flatten by accident when seven neighbours say 2, so I keep 255 exactly where _Codec_mode_unmatch is declared. The field names and their order stay too, in case anything probably unusual, such as reflection, looks at them.

The constructor's summary carries a useful warning: Codec_mode_unmatch starts apart from the rest, and code that compares an instance with its defaults has to allow for that. It would vanish with the constructor, so I move it into the class summary, where someone using the type still finds it. A test should create one instance and check all eight properties individually, seven at 2 and Codec_mode_unmatch at 255. It should also change a setting on one instance and confirm that a second new instance still starts from the defaults.

@@ -13,26 +13,11 @@
 {
     /// <summary>
     /// Eight byte-valued settings with no range checks, so any value from 0 to 255 is accepted and
-    /// stored unchanged.
+    /// stored unchanged. Seven settings start at 2 but Codec_mode_unmatch starts at 255, so code
+    /// comparing an instance against its defaults must treat that field apart from the rest.
     /// </summary>
     public class AlertFunctionSetting
     {
-        /// <summary>
-        /// Seven settings start at 2 but Codec_mode_unmatch starts at 255, so code comparing an
-        /// instance against its defaults must treat that field apart from the rest.
-        /// </summary>
-        public AlertFunctionSetting()
-        {
-            _RF_low = 2;
-            _RF_over = 2;
-            _QL_low = 2;
-            _AF_peak = 2;
-            _Transmitter_battery_low = 2;
-            _Encryption_unmatch = 2;
-            _External_word_sync = 2;
-            _Codec_mode_unmatch = 255;
-        }
-
         public byte RF_low
         {
             get { return _RF_low; }
@@ -75,14 +60,14 @@
             set { _Codec_mode_unmatch = value; }
         }
 
-        private byte _RF_low;
-        private byte _RF_over;
-        private byte _QL_low;
-        private byte _AF_peak;
-        private byte _Transmitter_battery_low;
-        private byte _Encryption_unmatch;
-        private byte _External_word_sync;
-        private byte _Codec_mode_unmatch;
+        private byte _RF_low = 2;
+        private byte _RF_over = 2;
+        private byte _QL_low = 2;
+        private byte _AF_peak = 2;
+        private byte _Transmitter_battery_low = 2;
+        private byte _Encryption_unmatch = 2;
+        private byte _External_word_sync = 2;
+        private byte _Codec_mode_unmatch = 255;
     }
 
     public class DWRCommonStatus
